The balance transfer confirmation popup has no notion of a transfer that is already running. Once the user confirms, the title still asks the question, the confirm button keeps its usual text, and both buttons keep their commands. A second tap can submit the transfer again, and a tap on reject suggests it can still be called off.

Screens should be able to tell the popup that the transfer is in progress. Until it ends, neither button should run its command, and the title and confirm button should show progress wording if supplied. Popups that never use this must behave as they do today.

The popup is a thin view: a value is set on a bindable property, OnPropertyChanged sees the registered name, and the matching branch copies the value onto a control. For the two commands that means ConfirmButtonContainer.Command receives ConfirmCommand and RejectButtonContainer.Command receives RejectCommand, and nothing in those branches considers whether an answer has already been given. Through the properties the popup declares, the only way to make a button inert is to replace its command or have the command itself refuse.

For a balance transfer that is an awkward gap. Between the confirming tap and the moment the popup goes away there is probably a call to a service, and during that time the confirm command is still attached. Unless the command guards itself, a second tap runs it again. The reject button has the opposite problem: it stays live although rejecting no longer means what it says, because the transfer has already been sent.

The popup cannot work out on its own when the transfer starts and ends. ICommand.Execute returns nothing, so the view has no completion to wait for. The state therefore has to come from outside, and the natural shape here is one more bindable property, IsTransferInProgress, which a view model turns on when it begins and off when it finishes. I considered locking the buttons automatically after the first tap, but then the popup would need a rule for unlocking after a failed transfer, and any screen that relies on tapping confirm again would change behaviour without asking for it. An explicit flag that defaults to false avoids both.

The next question is how to stop the buttons. Setting IsEnabled on them looks simplest, but a Xamarin.Forms button with a command also derives its enabled state from CanExecute. If the view sets IsEnabled to false and the bound command then raises CanExecuteChanged, the button may well be enabled again in the middle of the transfer. Two owners of one property is a poor arrangement.

So I would rather use the mechanism the button already follows. While the flag is on, each button gets a command whose CanExecute always returns false and whose action does nothing. A standard button disables itself in response, and even a control that ignored CanExecute would only run an empty action. When the flag goes off, the real command is assigned again and its own CanExecute decides the state. Nothing needs to subscribe to the caller's command, which a wrapper forwarding CanExecute would have to do and later undo.

I would keep that inert command in an instance field and not a static one. Buttons listen to their command's CanExecuteChanged, and depending on the library version a static command could hold on to the buttons of a popup that is dropped while a transfer is still marked as running. One small object per popup is a cheap price for not having to think about that. The field initializer also runs before any constructor body, so the command exists by the time a property change can need it.

Blocking alone would leave the popup looking frozen, so the wording should follow the state too. InProgressTitle and InProgressButtonText are optional: while the flag is on and the text is not null, it takes the place of Title or ConfirmButtonText on the control. A null text means the usual wording stays. The values of Title and ConfirmButtonText themselves are never overwritten, which matters because those properties bind two-way by default and writing progress wording into them could push it back into the view model.

Take a popup with Title "Confirm transfer" and ConfirmButtonText "Transfer", whose view model starts the transfer in ConfirmCommand. Under the present code, after the first tap TitleContainer.Text is still "Confirm transfer", ConfirmButtonContainer.Text is still "Transfer", and ConfirmButtonContainer.Command is still ConfirmCommand, so a second tap reaches the same command. With the new code, and with IsTransferInProgress set to true, InProgressTitle "Transferring" and InProgressButtonText "Please wait", the controls show those two texts and both buttons hold the inert command. Setting the flag back to false puts "Confirm transfer", "Transfer" and the two real commands back.

A second case is a command replaced while the transfer runs. Today, assigning a new ConfirmCommand puts it on the button at once. If that branch stayed as it is, such a replacement would quietly reopen the button mid-transfer. The command branches therefore go through the same choice as the flag does: during a transfer the inert command stays on the button, and the new command is picked up from the property when the flag goes off. The same holds for a new Title or ConfirmButtonText arriving in the middle, which is stored and shown afterwards if progress wording is covering it.

Order of assignment must not matter either, since XAML attributes and bindings may arrive in any sequence. If the flag turns on before InProgressTitle has a value, the title first stays as it was, and the branch for InProgressTitle refreshes the label once the text arrives. That is why each progress text gets its own branch in addition to the flag's branch. Outside a transfer, setting a progress text just writes the usual text again. One consequence is that a popup using these properties without ever setting Title ends up with a null title; whether the XAML carries a default wording there still has to be checked.

The flag should default to one-way binding, unlike the two-way mode of the existing properties. The view only reads it, and the source is the only party that knows when the transfer ends, so there is nothing for the popup to push back. I apply the same to the two progress texts. I also register all three with BalanceTransferConfirmPopupView as the declaring type, since that is the class that owns them, and leave the existing registrations alone because they are not part of this need.

Existing popups are unaffected. With the flag at its default of false, the text helpers return Title and ConfirmButtonText, and the command helper returns exactly the command it is given, including null. The flag's branch does not run unless the flag changes. No existing property changes its name, type or default.

A few comments need to move with the behaviour. The remark that a replaced command is used on the very next tap is only true outside a transfer, the note on ConfirmCommand should say it is held back during one, and the statement that the other properties default to null and bind two-way needs an exception. The description of the branch checks stays correct in substance, but one branch can now refresh several controls.

A test should pin down the full cycle: with the flag on, executing through either button must not reach the supplied commands and CanExecute on the attached command is false; with it off, the very same command instances are attached again. It should also replace ConfirmCommand during a transfer and check that the replacement appears only afterwards, and cover null progress texts leaving the usual wording. The view model side still has to set the flag before it starts any asynchronous work, otherwise a short gap for a second tap remains.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for a balance transfer, taking its text and its button commands from
  * bindable properties. Each property setter stores its value through SetValue, which raises
  * OnPropertyChanged with that property's registered name. The override then copies the value onto
- * the matching named control from the XAML, such as a label's Text or a button's Command.
+ * the matching named control from the XAML, such as a label's Text or a button's Command. While
+ * IsTransferInProgress is true, both buttons are blocked and progress wording can be shown instead.
  */
 using System.Windows.Input;
 
@@ -15,7 +16,8 @@
     public partial class BalanceTransferConfirmPopupView : ContentView
     {
         /// <summary>
-        /// Like the other properties here, it defaults to null and binds two-way unless a binding
+        /// Like the other properties here, apart from the three for a transfer in progress, which
+        /// bind one-way, it defaults to null and binds two-way unless a binding
         /// sets another mode, so a binding on it can push changes back to its source.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PopupView), null, BindingMode.TwoWay);
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// Assigned to the confirm button's Command in OnPropertyChanged; while it is null, tapping
-        /// that button runs no command.
+        /// that button runs no command. It is held back from the button while IsTransferInProgress
+        /// is true.
         /// </summary>
         public static readonly BindableProperty ConfirmCommandProperty = BindableProperty.Create(nameof(ConfirmCommand), typeof(ICommand), typeof(PopupView), null, BindingMode.TwoWay);
         public ICommand ConfirmCommand
@@ -73,6 +76,34 @@
         {
             get { return (ICommand)GetValue(RejectCommandProperty); }
             set { SetValue(RejectCommandProperty, value);}
+        }
+        /// <summary>
+        /// While true, neither button runs its command. The view only reads this flag, so it binds
+        /// one-way by default and the binding source decides when the transfer starts and ends.
+        /// </summary>
+        public static readonly BindableProperty IsTransferInProgressProperty = BindableProperty.Create(nameof(IsTransferInProgress), typeof(bool), typeof(BalanceTransferConfirmPopupView), false, BindingMode.OneWay);
+        public bool IsTransferInProgress
+        {
+            get { return (bool)GetValue(IsTransferInProgressProperty); }
+            set { SetValue(IsTransferInProgressProperty, value);}
+        }
+        /// <summary>
+        /// Shown instead of Title during a transfer; null keeps Title.
+        /// </summary>
+        public static readonly BindableProperty InProgressTitleProperty = BindableProperty.Create(nameof(InProgressTitle), typeof(string), typeof(BalanceTransferConfirmPopupView), null, BindingMode.OneWay);
+        public string InProgressTitle
+        {
+            get { return (string)GetValue(InProgressTitleProperty); }
+            set { SetValue(InProgressTitleProperty, value);}
+        }
+        /// <summary>
+        /// Shown instead of ConfirmButtonText during a transfer; null keeps ConfirmButtonText.
+        /// </summary>
+        public static readonly BindableProperty InProgressButtonTextProperty = BindableProperty.Create(nameof(InProgressButtonText), typeof(string), typeof(BalanceTransferConfirmPopupView), null, BindingMode.OneWay);
+        public string InProgressButtonText
+        {
+            get { return (string)GetValue(InProgressButtonTextProperty); }
+            set { SetValue(InProgressButtonTextProperty, value);}
         }
         
         /// <summary>
@@ -87,9 +118,32 @@
             PopupViewContainer.BindingContext = BindingContext;
         }
         /// <summary>
+        /// Stands in for both commands during a transfer. A button takes its enabled state from its
+        /// command, so a command that can never execute also disables the button.
+        /// </summary>
+        private readonly ICommand _blockedCommand = new Command(() => { }, () => false);
+
+        private ICommand GetActiveCommand(ICommand command)
+        {
+            return IsTransferInProgress ? _blockedCommand : command;
+        }
+        private string GetActiveText(string usualText, string inProgressText)
+        {
+            return IsTransferInProgress && inProgressText != null ? inProgressText : usualText;
+        }
+        private void UpdateTitle()
+        {
+            TitleContainer.Text = GetActiveText(Title, InProgressTitle);
+        }
+        private void UpdateConfirmButtonText()
+        {
+            ConfirmButtonContainer.Text = GetActiveText(ConfirmButtonText, InProgressButtonText);
+        }
+        /// <summary>
         /// Each property has its own independent check against its registered name. Since the names
-        /// differ, at most one branch copies a value per call, and changes to any other property
-        /// only reach the base implementation.
+        /// differ, at most one branch runs per call, though the one for IsTransferInProgress
+        /// refreshes several controls. Changes to any other property only reach the base
+        /// implementation.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -100,7 +154,7 @@
             {
                 if(propertyName==TitleProperty.PropertyName)
                 {
-                    TitleContainer.Text = Title;
+                    UpdateTitle();
                 }
                 if(propertyName==MaxAmountValueProperty.PropertyName)
                 {
@@ -116,7 +170,7 @@
                 }
                 if(propertyName==ConfirmButtonTextProperty.PropertyName)
                 {
-                    ConfirmButtonContainer.Text = ConfirmButtonText;
+                    UpdateConfirmButtonText();
                 }
                 if(propertyName==RejectButtonTextProperty.PropertyName)
                 {
@@ -124,14 +178,29 @@
                 }
                 // Replacing the bound command replaces it on the button too; for example, setting
                 // ConfirmCommand to a new command makes the next tap on the confirm button run the
-                // new one.
+                // new one. During a transfer the new command waits until the transfer ends.
                 if(propertyName==ConfirmCommandProperty.PropertyName)
                 {
-                    ConfirmButtonContainer.Command = ConfirmCommand;
+                    ConfirmButtonContainer.Command = GetActiveCommand(ConfirmCommand);
                 }
                 if(propertyName==RejectCommandProperty.PropertyName)
                 {
-                    RejectButtonContainer.Command = RejectCommand;
+                    RejectButtonContainer.Command = GetActiveCommand(RejectCommand);
+                }
+                if(propertyName==InProgressTitleProperty.PropertyName)
+                {
+                    UpdateTitle();
+                }
+                if(propertyName==InProgressButtonTextProperty.PropertyName)
+                {
+                    UpdateConfirmButtonText();
+                }
+                if(propertyName==IsTransferInProgressProperty.PropertyName)
+                {
+                    ConfirmButtonContainer.Command = GetActiveCommand(ConfirmCommand);
+                    RejectButtonContainer.Command = GetActiveCommand(RejectCommand);
+                    UpdateTitle();
+                    UpdateConfirmButtonText();
                 }
             }
 
